The shared shader base can only draw from the very start of whatever buffers are bound. Indexed draws always begin at index 0 with no base vertex offset. Instanced draws always begin at vertex 0 and instance 0. Because of this, a subclass cannot draw one mesh out of a shared vertex/index buffer, or one slice of a larger instance buffer, without rebuilding or rebinding buffers. Subclasses should be able to choose these start positions for both kinds of draw. Existing calls must keep drawing exactly what they draw today, and nonsensical negative start positions should be rejected clearly.

Right now the base class has two protected `RenderShader` overloads. Both fetch the immediate context from `d3d.Device.ImmediateContext`. Both set the input layout, the vertex and pixel shaders, and sampler slot 0, and then issue a draw. The indexed overload calls `dc.DrawIndexed(indexCount, 0, 0)`. The instanced overload calls `dc.DrawInstanced(vertexCount, instanceCount, 0, 0)`. The doc comment on the indexed one even says it draws "from index 0 with no base vertex offset". The zeros are not a choice the caller makes. They are fixed in the base class.

Those trailing arguments are what Direct3D uses to address sub-ranges of the bound buffers. For `DrawIndexed` they are the start index location and the base vertex location. For `DrawInstanced` they are the start vertex location and the start instance location. A subclass that packs several meshes into one vertex and index buffer, or a font or sprite shader that wants to draw only part of a long per-instance buffer, has no way through the base class to say where to start. The fields are protected, so it could copy the binding code and call the context itself. That defeats the point of having the base. So the gap is real, and it belongs to this class's own job of binding state and issuing the draw.

I want to keep the existing overloads exactly as they are for their callers. The instanced shaders call `RenderShader(d3d, vertexCount, instanceCount)`, and the font shader calls `RenderShader(d3d, indexCount)`. I cannot just add optional parameters or another `RenderShader` overload. An indexed overload taking `(D3D, int, int, int)` would sit right next to the instanced `(D3D, int, int)` one, and a reader could not tell which draw a given call makes from its argument count. Optional parameters would collide in the same way. So I give the offset-taking variants their own names, `RenderIndexed` and `RenderInstanced`. Each old overload becomes a one-line delegation that passes zeros for both offsets. The old calls therefore produce exactly the same draw call as today.

Once there are four entry points, the binding block would appear twice with identical content. I pull it into a private helper, `BindPipeline`. It fetches the context, sets the layout, both shaders and the sampler, and returns the context. It keeps the original comments and does the bindings in the same order. Each draw method then only validates its arguments, binds, and calls the matching draw. I keep the helper private rather than protected. Subclasses have no need for a bind-without-draw step, and exposing it would widen the surface for no gain.

On validation: the start index, start vertex and start instance positions are unsigned in Direct3D. SharpDX takes them as `int` and casts them, so a negative value would wrap into a huge offset and the draw would read garbage or nothing. I throw `System.ArgumentOutOfRangeException` naming the parameter when any of these is below zero. The base vertex location is different. In the native API it is a signed integer, and a negative base vertex is legitimate when the indices stored for a mesh are larger than its actual position in the shared vertex buffer. So I leave `baseVertexLocation` unchecked. The checks run before `BindPipeline`, so a rejected call leaves the context bindings untouched.

I leave `indexCount`, `vertexCount` and `instanceCount` unchecked, as today. Adding new failures to the existing paths would change what current callers get, and the task is only about start positions. The file already writes `System.IDisposable` and `System.GC` in full, so I write `System.ArgumentOutOfRangeException` the same way rather than adding a using directive.

Some comments need updating. The indexed overload's summary stays correct: it still draws from index 0 with no base vertex offset, and it still sets only layout, shaders and sampler. The instanced overload's summary says "Same bindings as above". With the new indexed method now sitting above it, that reference is vague. I reword it to say it shares the bindings of the indexed draws and starts from vertex 0 and instance 0. The new methods each get a summary saying what their offsets mean. The indexed one also keeps the note that the caller must have bound both buffers.

A concrete case: `RenderShader(d3d, 36)` today calls `DrawIndexed(36, 0, 0)`. Afterwards it calls `RenderIndexed(d3d, 36, 0, 0)`, which passes the checks, binds the same state and calls `DrawIndexed(36, 0, 0)`. That is the same draw. A new call `RenderIndexed(d3d, 36, 72, 24)` becomes `DrawIndexed(36, 72, 24)`. It reads indices 72 through 107 and adds 24 to each before fetching vertices, so a second cube stored after the first in shared buffers can be drawn without rebinding. For instancing, `RenderShader(d3d, 4, 100)` stays `DrawInstanced(4, 100, 0, 0)`. `RenderInstanced(d3d, 4, 100, 0, 200)` becomes `DrawInstanced(4, 100, 0, 200)` and draws instances 200 through 299 of the per-instance data. `RenderInstanced(d3d, 4, 100, 0, -1)` throws before anything is bound.

For tests, a device is needed, so the most useful checks are with a debug or WARP device, or a context that records calls. The cases to pin down are these. The two-argument and three-argument `RenderShader` calls must still produce zero offsets. The new methods must pass their offsets through unchanged, including a negative base vertex. Each of the three unsigned parameters must throw `ArgumentOutOfRangeException` when negative. A rejected call must not change the bound input layout or shaders.

Nothing else in the class needs to change. Disposal is unaffected, because the new code allocates nothing and only uses the existing protected fields. Subclasses keep working without modification. They can move to the new methods whenever they start packing buffers.

@@ -54,11 +54,10 @@
         #endregion
 
         /// <summary>
-        /// Draws indexCount indices from index 0 with no base vertex offset. Only the layout,
-        /// shaders and sampler are set here, so the caller must already have bound the vertex and
-        /// index buffers.
+        /// Binds the input layout, the vertex and pixel shaders and the sampler in slot 0 on the
+        /// immediate context, and returns that context for the draw call.
         /// </summary>
-        protected void RenderShader(D3D d3d, int indexCount)
+        private DeviceContext BindPipeline(D3D d3d)
         {
             DeviceContext dc = d3d.Device.ImmediateContext;
 
@@ -69,25 +68,68 @@
             dc.VertexShader.Set(vertexShader);
             dc.PixelShader.Set(pixelShader);
             dc.PixelShader.SetSampler(0, samplerState);
-            // Render the triangle.
-            dc.DrawIndexed(indexCount, 0, 0);
+
+            return dc;
         }
 
         /// <summary>
-        /// Same bindings as above, but draws vertexCount vertices for each of instanceCount
-        /// instances without an index buffer.
+        /// Draws indexCount indices from index 0 with no base vertex offset. Only the layout,
+        /// shaders and sampler are set here, so the caller must already have bound the vertex and
+        /// index buffers.
+        /// </summary>
+        protected void RenderShader(D3D d3d, int indexCount)
+        {
+            RenderIndexed(d3d, indexCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws indexCount indices starting at startIndexLocation in the bound index buffer,
+        /// adding baseVertexLocation (which may be negative) to each index before the vertex is
+        /// fetched, so several meshes can share one vertex and index buffer. The caller must
+        /// already have bound both buffers.
+        /// </summary>
+        protected void RenderIndexed(D3D d3d, int indexCount, int startIndexLocation, int baseVertexLocation)
+        {
+            if (startIndexLocation < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndexLocation");
+            }
+
+            DeviceContext dc = BindPipeline(d3d);
+
+            // Render the triangle.
+            dc.DrawIndexed(indexCount, startIndexLocation, baseVertexLocation);
+        }
+
+        /// <summary>
+        /// Same bindings as the indexed draws, but draws vertexCount vertices for each of
+        /// instanceCount instances from vertex 0 and instance 0, without an index buffer.
         /// </summary>
         protected void RenderShader(D3D d3d, int vertexCount, int instanceCount)
         {
-            DeviceContext dc = d3d.Device.ImmediateContext;
+            RenderInstanced(d3d, vertexCount, instanceCount, 0, 0);
+        }
 
-            dc.InputAssembler.InputLayout = layout;
+        /// <summary>
+        /// Draws vertexCount vertices for each of instanceCount instances without an index
+        /// buffer, reading vertices from startVertexLocation and per-instance data from
+        /// startInstanceLocation onwards.
+        /// </summary>
+        protected void RenderInstanced(D3D d3d, int vertexCount, int instanceCount, int startVertexLocation, int startInstanceLocation)
+        {
+            if (startVertexLocation < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startVertexLocation");
+            }
 
-            dc.VertexShader.Set(vertexShader);
-            dc.PixelShader.Set(pixelShader);
-            dc.PixelShader.SetSampler(0, samplerState);
+            if (startInstanceLocation < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startInstanceLocation");
+            }
 
-            dc.DrawInstanced(vertexCount, instanceCount, 0, 0);
+            DeviceContext dc = BindPipeline(d3d);
+
+            dc.DrawInstanced(vertexCount, instanceCount, startVertexLocation, startInstanceLocation);
         }
     }
 }
